The shortcuts step only lets the user choose a desktop shortcut. The shared shortcut level also has a Menu bit, but nothing on this page shows it or lets the user change it. Whatever an earlier step put there is passed on silently.

The desktop bit is also filled from the program's stored preference even when the program has no main file. That happens when the page appears only for auto-renew, so later steps are asked for a shortcut that has nothing to point at.

Wanted: a start-menu choice that binds as `IsShortcutMenuChecked` and works like the desktop one. Neither shortcut should be requested when there is no main file.

Today the page has two checkboxes. `IsShortcutDesktopChecked` tests and changes the Desktop bit of `_executionSetupParameters.ShortcutLevel`, and `IsAutoRenewActiveChecked` writes `AutoRenewActive`. Both act on the shared parameters object, so ExecViewModel picks up whatever they leave there. The comments on the desktop getter and setter name a Menu bit that the mask logic takes care to keep. The flags type therefore already describes a start-menu shortcut, but this page never offers it. The user cannot see it or change it here.

The second gap is in the constructor. It always assigns `IsShortcutDesktopChecked` from `programInfo.ShortcutDesktop`, and an unset preference counts as checked. `SkipStep` only fires when the task is SetupWithoutRenew or when both `IsMainFileSet` and `IsAutoRenewSupportEnabled` are false. So a program with an empty `MainFile` and auto-renew support still shows the page. The Desktop bit is then already set for a shortcut that has no target. The page probably hides the shortcut box in that case through `IsMainFileSet`, so the user cannot even clear it. The Menu bit is carried through untouched in the same way.

For a concrete case, take a program with an empty `MainFile`, `AutoRenewSupport` true and `ShortcutDesktop` null. Today the constructor ORs Desktop into `ShortcutLevel` and the step is shown. Pressing Next hands ExecViewModel a level that contains Desktop, and it probably tries to create a shortcut or at least treats one as wanted. Under the new rules the constructor sees that no main file is set and clears both Desktop and Menu, so the level that reaches ExecViewModel has neither bit. The step itself is still shown for the auto-renew box, because the skip condition stays the same.

A second case is a program with a main file, `ShortcutDesktop` false, and a shared level that already holds Menu from an earlier step. Today the page clears Desktop and keeps Menu, and the user has no way to drop the Menu shortcut. With the new property, `IsShortcutMenuChecked` reads true. Unchecking it masks Menu away, so the level ends with neither bit. Checking the desktop box afterwards sets only Desktop.

I want the Menu property to behave exactly like the desktop one, so I am moving the bit test and the mask logic into two private helpers. One tests a single bit and the other sets or clears it. Both public properties call them and still raise `OnPropertyChanged()` from their own setters, so the caller-member name stays right without my assuming anything about the base class's signature. The helper keeps the existing clearing expression, `ShortcutLevel & ~bit`, so clearing one bit never touches the other. Copying the desktop setter a second time would have worked too, but two copies of flag arithmetic are where a Desktop/Menu mix-up slips in later.

The helper also refuses to set a bit when `IsMainFileSet` is false, while clearing is always allowed. Without that guard, a binding or a caller could switch a shortcut back on after the constructor cleared it, and the no-main-file rule would only hold at construction time. In that case the setter still raises the change notification, so a bound checkbox re-reads the getter and falls back to unchecked.

For the start-menu choice I am not adding a stored-preference default like the desktop one has. I know of a `ShortcutDesktop` preference on the program info but of no matching menu preference. So the Menu bit keeps whatever value the shared parameters bring in when a main file exists. That also means the constructor only overwrites Desktop, which keeps `CreateViewModelAndFillProps` correct as it stands: capturing and restoring the desktop choice is still needed, and Menu survives a rebuild on its own. I am only widening its comment to say so. For the no-main-file branch, I define the pair of shortcut bits once as a private constant and clear them together with a single mask.

Callers that construct the page, such as InstallViewModel, StartViewModel and TaskSelectorViewModel, pass the same five arguments, and the constructor signature does not move. `IsShortcutDesktopChecked` keeps its name and meaning. One visible behaviour change is deliberate: with no main file, `ShortcutLevel` now leaves the constructor without Desktop or Menu, even when the step is skipped. A program with neither a main file nor auto-renew therefore reaches ExecViewModel with no shortcut bits, where before it carried the preference-driven Desktop bit. The view still needs a checkbox bound to `IsShortcutMenuChecked` next to the desktop one. The file header comment about "both checkboxes" becomes false, so I am rewriting it.

A test in the wizard flow should pin down several things. A program with a main file and a null desktop preference starts with the desktop box checked and the menu box following the incoming level. Toggling the menu box changes only the Menu bit. A program with an empty `MainFile` and auto-renew support shows the page with `ShortcutLevel` holding neither bit, and setting either property to true leaves the getter false. A rebuild through the previous/next path keeps both choices.

@@ -1,8 +1,9 @@
 /*
- * Offers the desktop-shortcut and auto-renew options before execution. Both checkboxes read and
- * write the shared ExecutionSetupParameters directly, so a change reaches later steps without
- * being copied. The step is skipped for SetupWithoutRenew, or when the program has neither a main
- * file nor auto-renew support. Next pushes ExecViewModel.
+ * Offers the desktop-shortcut, start-menu-shortcut and auto-renew options before execution. All
+ * checkboxes read and write the shared ExecutionSetupParameters directly, so a change reaches
+ * later steps without being copied. Without a main file no shortcut bit is passed on. The step is
+ * skipped for SetupWithoutRenew, or when the program has neither a main file nor auto-renew
+ * support. Next pushes ExecViewModel.
  */
 using System.Threading.Tasks;
 using MileRex.Model.Shared;
@@ -18,13 +19,25 @@
 {
     public class ShortcutsViewModel : SetupStepViewModelBase
     {
+        private const MainFileShortcutLevel AllShortcutBits = MainFileShortcutLevel.Desktop | MainFileShortcutLevel.Menu;
+
         public ShortcutsViewModel(MainViewActions mainViewActions, SetupProgramInfo programInfo, ExecutionSetupParameters executionSetupParameters,
             UIInteractionClass uIInteraction, IMessageBox messageBoxService) : base(mainViewActions, programInfo, executionSetupParameters, uIInteraction, messageBoxService)
         {
             ButtonVisibleCancel = ButtonVisiblePrev = ButtonVisibleNext = true;
-            // This puts the program's stored preference back into the shared bit every time the
-            // step is built, so an unset preference means checked.
-            IsShortcutDesktopChecked = !programInfo.ShortcutDesktop.HasValue || programInfo.ShortcutDesktop.Value;
+            if (IsMainFileSet)
+            {
+                // This puts the program's stored preference back into the shared bit every time the
+                // step is built, so an unset preference means checked. The Menu bit is left as the
+                // shared parameters carry it.
+                IsShortcutDesktopChecked = !programInfo.ShortcutDesktop.HasValue || programInfo.ShortcutDesktop.Value;
+            }
+            else
+            {
+                // Without a main file there is nothing for a shortcut to point at, so no shortcut
+                // bit is passed on to later steps.
+                _executionSetupParameters.ShortcutLevel = _executionSetupParameters.ShortcutLevel & ~AllShortcutBits;
+            }
             // When SkipStep is true, MainViewModel.OnNext calls OnClickNext at once, so this step
             // passes straight on to ExecViewModel.
             SkipStep = _executionSetupParameters.SetupTask == SetupTaskEnum.SetupWithoutRenew || (!IsMainFileSet && !IsAutoRenewSupportEnabled);
@@ -34,21 +47,42 @@
         
         public bool IsShortcutDesktopChecked
         {
-            // This tests only the Desktop bit of the flags, so the Menu bit has no effect on it.
-            get => (_executionSetupParameters.ShortcutLevel & MainFileShortcutLevel.Desktop) == MainFileShortcutLevel.Desktop;
+            get => IsShortcutBitSet(MainFileShortcutLevel.Desktop);
             set
             {
-                if (!value)
-                {
-                    // Clearing with a mask removes Desktop but keeps any other shortcut bits, such
-                    // as Menu.
-                    _executionSetupParameters.ShortcutLevel = _executionSetupParameters.ShortcutLevel & ~MainFileShortcutLevel.Desktop;
-                }
-                else
-                {
-                    _executionSetupParameters.ShortcutLevel |= MainFileShortcutLevel.Desktop;
-                }
+                SetShortcutBit(MainFileShortcutLevel.Desktop, value);
                 OnPropertyChanged();
+            }
+        }
+
+        public bool IsShortcutMenuChecked
+        {
+            get => IsShortcutBitSet(MainFileShortcutLevel.Menu);
+            set
+            {
+                SetShortcutBit(MainFileShortcutLevel.Menu, value);
+                OnPropertyChanged();
+            }
+        }
+
+        private bool IsShortcutBitSet(MainFileShortcutLevel bit)
+        {
+            // This tests only the given bit of the flags, so the other shortcut bits have no
+            // effect on it.
+            return (_executionSetupParameters.ShortcutLevel & bit) == bit;
+        }
+
+        private void SetShortcutBit(MainFileShortcutLevel bit, bool value)
+        {
+            if (!value)
+            {
+                // Clearing with a mask removes the given bit but keeps the other shortcut bits.
+                _executionSetupParameters.ShortcutLevel = _executionSetupParameters.ShortcutLevel & ~bit;
+            }
+            else if (IsMainFileSet)
+            {
+                // A shortcut needs a main file to point at, so the bit is only set when one exists.
+                _executionSetupParameters.ShortcutLevel |= bit;
             }
         }
 
@@ -80,7 +114,8 @@
         protected override ISetupStepViewModel CreateViewModelAndFillProps()
         {
             // The new instance's constructor overwrites the shared Desktop bit, so the current
-            // choice is captured first and assigned back afterwards.
+            // choice is captured first and assigned back afterwards. The Menu bit is not
+            // overwritten and keeps the current choice by itself.
             var desktopChecked = IsShortcutDesktopChecked;
             return new ShortcutsViewModel(_mainViewActions, _setupProgramInfo, _executionSetupParameters,
                 _uiInteraction, _messageBoxService)
